The promotion panel always stacks four buttons per column, while its spacing can be set in the inspector. Let a scene choose the column height, two or more, so panels of other proportions can be laid out. Scenes that set nothing must keep four, and the swipe area must still grow to cover extra columns.

CreatItems has the column height written into it as a literal. The position wraps to a new column when buttonCount % 4 is 0, and the container collider is stretched when buttonCount is above 8 and buttonCount % 4 is 1. The 8 is the same height in disguise: two full columns. The spacing is already public through verticalDistance and horizontalDistance, so the number of rows is the one part of this grid that a scene cannot adjust. A shorter or taller panel has to live with four.

A public field beside the two distances fits how the component is already configured. It starts at 4, so the overlay code that fills in the prefab, the first point and the distances gets the layout it gets today without touching it. All three numbers have to follow the setting together. If only the wrap changed to three rows, button 7 would open a third column while the collider test still waited for a count above 8, so the swipe area would lag behind the buttons. Deriving the threshold as twice the column height keeps the existing rule that the first two columns leave the collider as the scene set it.

Take seven buttons. Today the wrap comes after button 4, the seven fit in two columns, and 7 > 8 is false, so the collider is untouched. With a height of 3 the wrap comes after buttons 3 and 6, and button 7 passes both tests, 7 > 6 and 7 % 3 == 1, so it becomes rightButton and the collider is updated. With the default, button 9 still gives 9 > 8 and 9 % 4 == 1, exactly as now.

Small values need care. Zero would make the remainder throw, and with one row every button would take the wrap branch, so the stretch inside the else branch would never run. I therefore treat anything below 2 as 2 and say so on the field, rather than rearrange the loop for a single-row strip. A test should pin the positions and collider for nine buttons at the default, the wrap and stretch for seven buttons at height 3, and that 0 lays out like 2. The comments that speak of columns of four have to become general as well.

@@ -19,6 +19,10 @@
 	public float verticalDistance = 0.5f;
 	public float horizontalDistance = 0.5f;
 	/// <summary>
+	/// Number of buttons stacked in a column before the next one starts. Values below 2 count as 2.
+	/// </summary>
+	public int buttonsPerColumn = 4;
+	/// <summary>
 	/// Set by ParseXMLData and cleared by CreatItems, so the buttons are built on one frame only.
 	/// </summary>
 	private bool HasLoaded;
@@ -226,8 +230,11 @@
 		HasLoaded = false;
 		var currentPosition = newObjectPosition;
 		int buttonCount =0;
-		// Buttons fill columns of four from the top down. After the 4th, 8th and later multiples
-		// of four, the next position moves right by a button width plus horizontalDistance and
+		// At least two, because the collider update below is only reached when a column has a
+		// button that does not end it.
+		int rows = Mathf.Max(2, buttonsPerColumn);
+		// Buttons fill columns of this height from the top down. After the last button of a
+		// column, the next position moves right by a button width plus horizontalDistance and
 		// returns to the top row; otherwise it moves down by a button height plus
 		// verticalDistance.
 		for (int i = 0; i < listGameName.Count - 1; i++) {
@@ -241,18 +248,18 @@
 			listButtons.Add(button);
 			buttonCount++;
 			
-			if(buttonCount % 4 == 0)
+			if(buttonCount % rows == 0)
 			{
 				currentPosition.x = newObjectPosition.x + temp.collider.bounds.size.x + horizontalDistance;
 				currentPosition.y = firstPrefabPoint.localPosition.y;
 			}
 			else
 			{
-				// Button 9 is the top of the third column (9 > 8 and 9 % 4 == 1), and so are 13,
+				// With 4 rows, button 9 tops the third column (9 > 8 and 9 % 4 == 1), and so do 13,
 				// 17 and so on. Each such button becomes rightButton and stretches the container
 				// collider to reach it; the first two columns leave the collider as set in the
 				// scene.
-				if(buttonCount > 8 && buttonCount % 4 == 1)
+				if(buttonCount > 2 * rows && buttonCount % rows == 1)
 				{
 				    rightButton = temp.transform;
 					UpdateContainerCollider();
